The formation screen mixes up its five positions whenever the selection or a binding changes before a result arrives. A confirmed one-key practice goes to whatever is selected at that moment, not the position the message named. Practice prompts never say that they belong to a position other than the selected one. A late icon can reappear in a slot that has since been emptied or rebound. Choosing a position without a deploy leaves the previous details showing, and reopening the screen does not look that position up again. Everything shown or sent should belong to the right position, and the panel should be empty when there is nothing to show.

The screen has five positions but remembers its selection only as a ToyDeploy reference, currentToyDeploy. That works while the player sits on one position and waits. It stops working when something finishes later, because by then the reference may point elsewhere or be null, and nothing records which position the unfinished work was started for.

The clearest case is the one-key practice. The confirmation text is built from the deploy selected at the click: its cost, its name and the number of levels. The callback then reads currentToyDeploy.pos when the first button is pressed. If the selection moves from position 0 to position 1 in between, the player has agreed to a text about position 0 and the request goes out for position 1. If the selection becomes null, the callback throws. The message box probably blocks most input behind it, but the correctness of a request that spends money should not rest on that. I take the position into a local at the moment the text is built and send that one.

The practice result has a similar flaw. OnPracticeDeployChanged receives the practised deploy and its position, yet passes the level and spirit offsets to UpdateDeploy together with the selected deploy. Suppose position 0 is practised for 5 spirit and the player has already moved to position 1. Today the experience text followed by +5 pops up while the panel shows position 1, with nothing to tell the player that the gain went elsewhere.

I considered dropping the prompt when the positions differ, but that would hide a practice the player has paid for. Putting the position's name in front keeps the feedback and makes it true. GetDeployStr already supplies that name for the confirmation and the bonus texts, so no new wording is needed. When the practised position is the selected one, the prompt text stays exactly as it is now: in the same example with position 0 still selected, the player sees the plain experience text and +5.

This also argues for taking the prompts out of UpdateDeploy. That method draws the panel of the selected deploy, and the offsets describe an event that may concern another one. With the prompts in a method of their own, UpdateDeploy needs only the deploy and its position. The level prompt still comes before the experience prompt, and each still needs an offset above 0.

One consequence deserves a mention. Today the prompts are skipped when currentToyDeploy is null, because UpdateDeploy is never reached. Afterwards they appear, with the position's name, whenever the practised position is not the selected one, including when nothing is selected. I think that is right, since the result is real and now says what it refers to.

The selected deploy is still redrawn after a result for another position. That is deliberate: the cost label includes the player's current money, and a practice elsewhere has probably changed it. If the result does belong to the selected position, I take the deploy carried by the event as the current one, so the panel and the step label are drawn from the same object.

The next gap is selecting a position that has no deploy. Each OnActivate handler stores the lookup result and redraws only if it is not null. Going from a position with a deploy to one without therefore sets currentToyDeploy to null but leaves the earlier cost, spirit text, bar and bonuses on screen. The panel then describes a deploy that is no longer selected, and the practice buttons return without doing anything. I want the panel emptied in that case: four blank labels, with the bar and both parent objects hidden. UpdateDeploy sets all of these again, so choosing a position with a deploy brings everything back.

To tell an empty position from no choice at all, the selected position has to be remembered separately. I use selectedPos, starting at -1, with the five handlers reduced to passing their own enum value to one selection method. Their names stay, since the toggles probably reach them by name, and a toggle turning off still changes nothing. The public currentToyDeploy field also stays and keeps its meaning for other code.

Remembering the position closes one more hole. UpdateAllToyDeploy reads every position from MainPlayer for the labels and icons, then redraws the details from the old reference. If the selected position had no deploy when it was chosen and gains one later, reopening through SetInfo refreshes its label but cannot fill its details, because the reference is still null. Looking the deploy up again by selectedPos makes both halves agree. When nothing has been chosen, the lookup is skipped and the panel is left alone.

Icons are the last case. The texture load carries only the target UITexture, and OnTextureLoaded assigns the texture and activates the object unconditionally. Say slot 2 starts loading picture A and is then emptied: the redraw hides the icon and shows the background, but when A arrives the icon is switched on again over an empty slot. If the slot is instead rebound to a toy with picture B, and B finishes before A, the slot ends up with A under the second toy's name.

I keep the path each slot expects, clear it on every redraw, and let each load carry its position and path. A result is used only if its path is still the expected one. In the first example slot 2 expects nothing, so A is ignored; in the second it expects B, so a late A is ignored too. I compare paths rather than request objects because two redraws for the same toy ask for the same picture, and either result is then good. The expected path must be set before the load begins, in case the loader calls back at once for a cached asset.

I leave one related effect alone: the icon object is still activated before its new texture arrives, so a rebound slot can briefly keep its former picture. Waiting for the texture would change when a slot stops looking empty, and that is a separate decision about appearance, not a result landing in the wrong place.

Existing checks already cover the ordinary path: after position 0 reaches its second step, the cost and spirit labels follow, and a bound slot 2 shows its icon and stacked name. Those should hold without changes. New tests should pin the crossings: confirm after switching selection and check the position sent; deliver a result for an unselected position and check the named prompt; finish an icon load after emptying the slot; select a position without a deploy and check the blank panel, then return to one that has a deploy and check that its details are back.

@@ -1,8 +1,10 @@
 /*
  * Drives the pet formation screen of five positions. Each position shows a step label and, when a
  * toy is bound to it, that toy's icon and name. A detail panel for the selected position shows the
- * cost, a spirit progress bar, and the current and next bonus. The OnActivate toggle handlers set
- * currentToyDeploy, and UpdateDeploy redraws only that deploy. MainPlayer events refresh the
+ * cost, a spirit progress bar, and the current and next bonus. The OnActivate toggle handlers pass
+ * their position to SelectPos, which sets currentToyDeploy; UpdateDeploy redraws only that deploy,
+ * and ClearDetail empties the panel when the position has none. Practice results and icon textures
+ * arrive later, so each is matched to the position it belongs to. MainPlayer events refresh the
  * screen: the practice and auto-add-changed events are subscribed only while the screen is
  * enabled, and the auto-add event from Awake to OnDestroy. The buttons send practice, one-key
  * practice and auto-bind requests, and the results come back through those events.
@@ -31,10 +33,16 @@
     public static ToyTacticalMain instance;
 
     /// <summary>
-    /// Deploy whose details are shown, set only by the OnActivate handlers; UpdateDeploy ignores
-    /// any other deploy.
+    /// Deploy at selectedPos whose details are shown, or null when that position has none;
+    /// UpdateDeploy ignores any other deploy.
     /// </summary>
     public ToyDeploy currentToyDeploy;
+
+    /// <summary>
+    /// Position chosen by the OnActivate handlers, kept even when it has no deploy; -1 until the
+    /// first choice.
+    /// </summary>
+    private int selectedPos = -1;
 
     public UITexture[] icons;
     public Collider[] colliders;
@@ -46,6 +54,20 @@
     public UISprite[] bg;
 
     public UITexture BgTexture;
+
+    /// <summary>
+    /// Context of one icon load: the position it was started for and the texture it asked for.
+    /// </summary>
+    private class IconRequest
+    {
+        public int pos;
+        public string path;
+    }
+
+    /// <summary>
+    /// Texture path each position is waiting for or showing, null for an empty slot.
+    /// </summary>
+    private string[] iconPaths = new string[5];
 
     void Awake()
     {
@@ -88,18 +110,21 @@
         if (toyDeploy == null)
             return;
 
-        // The step label is redrawn only when the level changed. The detail panel is then redrawn
-        // for the selected deploy with the offsets, so UpdateDeploy can show level-up and spirit
-        // prompts.
+        // The step label is redrawn only when the level changed. The result may belong to another
+        // position than the selected one; the detail panel is redrawn either way, because it also
+        // shows the player's money.
         if (leveloffset != 0)
         {
             UpdataDeployLevel(toyDeploy, pos);
         }
 
-        if (currentToyDeploy != null)
-        {
-            UpdateDeploy(currentToyDeploy, currentToyDeploy.pos, leveloffset, spiritoffset);
-        }
+        ShowPracticePrompt(toyDeploy, pos, leveloffset, spiritoffset);
+
+        if (pos == selectedPos)
+        {
+            currentToyDeploy = toyDeploy;
+        }
+        UpdateSelected();
     }
 
     void OnAutoAddDeployChanged(ToyDeploy toyDeploy, int pos)
@@ -123,72 +148,64 @@
             UpdataDeployIcon(toyDeploy, i);
         }
 
+        // Looked up again by position, so a deploy gained since the selection is picked up.
+        if (selectedPos >= 0)
+        {
+            currentToyDeploy = MainPlayer.Instance.GetToyDeployByPos(selectedPos);
+        }
+        UpdateSelected();
+    }
+
+    void SelectPos(int pos)
+    {
+        selectedPos = pos;
+        currentToyDeploy = MainPlayer.Instance.GetToyDeployByPos(pos);
+        UpdateSelected();
+    }
+
+    void UpdateSelected()
+    {
+        // A selected position without a deploy must not keep the details of the previous one.
         if (currentToyDeploy != null)
         {
             UpdateDeploy(currentToyDeploy, currentToyDeploy.pos);
         }
+        else if (selectedPos >= 0)
+        {
+            ClearDetail();
+        }
     }
 
     void OnActivateGold(bool isactive)
     {
+        // The handler casts the enum value to a position index, and only a toggle turning on
+        // changes the selection; the other four handlers follow the same pattern.
         if (isactive)
-        {
-            // The handler casts the enum value to a position index, and only a toggle turning on
-            // changes the selection; the other four handlers follow the same pattern.
-            currentToyDeploy = MainPlayer.Instance.GetToyDeployByPos((int)Global.TOY_DEPLOY_TYPE.Gold);
-            if (currentToyDeploy != null)
-            {
-                UpdateDeploy(currentToyDeploy, currentToyDeploy.pos);
-            }
-        }
+            SelectPos((int)Global.TOY_DEPLOY_TYPE.Gold);
     }
 
     void OnActivateWood(bool isactive)
     {
         if (isactive)
-        {
-            currentToyDeploy = MainPlayer.Instance.GetToyDeployByPos((int)Global.TOY_DEPLOY_TYPE.Wood);
-            if (currentToyDeploy != null)
-            {
-                UpdateDeploy(currentToyDeploy, currentToyDeploy.pos);
-            }
-        }
+            SelectPos((int)Global.TOY_DEPLOY_TYPE.Wood);
     }
 
     void OnActivateWater(bool isactive)
     {
         if (isactive)
-        {
-            currentToyDeploy = MainPlayer.Instance.GetToyDeployByPos((int)Global.TOY_DEPLOY_TYPE.Water);
-            if (currentToyDeploy != null)
-            {
-                UpdateDeploy(currentToyDeploy, currentToyDeploy.pos);
-            }
-        }
+            SelectPos((int)Global.TOY_DEPLOY_TYPE.Water);
     }
 
     void OnActivateFire(bool isactive)
     {
         if (isactive)
-        {
-            currentToyDeploy = MainPlayer.Instance.GetToyDeployByPos((int)Global.TOY_DEPLOY_TYPE.Fire);
-            if (currentToyDeploy != null)
-            {
-                UpdateDeploy(currentToyDeploy, currentToyDeploy.pos);
-            }
-        }
+            SelectPos((int)Global.TOY_DEPLOY_TYPE.Fire);
     }
 
     void OnActivateSoil(bool isactive)
     {
         if (isactive)
-        {
-            currentToyDeploy = MainPlayer.Instance.GetToyDeployByPos((int)Global.TOY_DEPLOY_TYPE.Soil);
-            if (currentToyDeploy != null)
-            {
-                UpdateDeploy(currentToyDeploy, currentToyDeploy.pos);
-            }
-        }
+            SelectPos((int)Global.TOY_DEPLOY_TYPE.Soil);
     }
 
     #region 响应
@@ -240,6 +257,8 @@
 
         // Resets the slot to its empty look first, so each early return below leaves it empty; the
         // collider is re-enabled as soon as the level is above 0, even if no toy is bound.
+        // Clearing the path also makes OnTextureLoaded ignore a load still under way for the slot.
+        iconPaths[pos] = null;
         colliders[pos].enabled = false;
         icons[pos].gameObject.SetActive(false);
         bg[pos].gameObject.SetActive(true);
@@ -291,40 +310,68 @@
             name[pos].gameObject.SetActive(false);
         }
         name[pos].text = tmpname;
-        // The icon texture is passed as context so OnTextureLoaded knows which position to fill.
-        XYSingleAssetLoader.AsyncLoad("res/gui/" + toy.prop.Icon + ".tex", OnTextureLoaded, icons[pos]);
+        // The request is passed as context so OnTextureLoaded knows which position to fill. The
+        // path is stored before loading, in case the callback runs at once.
+        IconRequest request = new IconRequest();
+        request.pos = pos;
+        request.path = "res/gui/" + toy.prop.Icon + ".tex";
+        iconPaths[pos] = request.path;
+        XYSingleAssetLoader.AsyncLoad(request.path, OnTextureLoaded, request);
     }
 
     void OnTextureLoaded(object context, Object res)
     {
-        UITexture tex = context as UITexture;
+        IconRequest request = context as IconRequest;
+        // The slot was emptied or given another toy while this texture was loading.
+        if (iconPaths[request.pos] != request.path)
+            return;
+
+        UITexture tex = icons[request.pos];
         tex.mainTexture = res as Texture;
         tex.gameObject.SetActive(true);
     }
 
-    void UpdateDeploy(ToyDeploy toyDeploy, int pos, int leveloffset = 0, int spiritoffset = 0)
+    void ShowPracticePrompt(ToyDeploy toyDeploy, int pos, int leveloffset, int spiritoffset)
+    {
+        // A result for a position other than the selected one is prefixed with its name.
+        string owner = (pos == selectedPos) ? string.Empty : GetDeployStr(toyDeploy) + " ";
+
+        if (leveloffset > 0)
+        {
+            GameMessgeUI.ShowGamePromptInfo(owner + string.Format(ErrorCodes.GetText(ErrorCodes.LEVEL_UP_OK)),
+                GameMessgeUI.EnumGamePromptType.EnumGamePromptType_MilitrayOrder);
+        }
+
+        if (spiritoffset > 0)
+        {
+            GameMessgeUI.ShowGamePromptInfo(owner + string.Format(ErrorCodes.GetText(ErrorCodes.COMMON_EXP) + "+{0}", spiritoffset),
+                GameMessgeUI.EnumGamePromptType.EnumGamePromptType_MilitrayOrder);
+        }
+    }
+
+    void ClearDetail()
+    {
+        // UpdateDeploy sets all of these again for the next deploy it draws.
+        needmoney.text = string.Empty;
+        spiritRate.text = string.Empty;
+        currentdesc.text = string.Empty;
+        nextdesc.text = string.Empty;
+        spirit_bar.gameObject.SetActive(false);
+        spiritParent.SetActive(false);
+        maxStepParent.SetActive(false);
+    }
+
+    void UpdateDeploy(ToyDeploy toyDeploy, int pos)
     {
         // Only the selected deploy is drawn, and positions of 5 or more are rejected.
         if (toyDeploy == null || pos >= 5 || toyDeploy != currentToyDeploy)
             return;
-
-        if (leveloffset > 0)
-        {
-            GameMessgeUI.ShowGamePromptInfo(string.Format(ErrorCodes.GetText(ErrorCodes.LEVEL_UP_OK)),
-                GameMessgeUI.EnumGamePromptType.EnumGamePromptType_MilitrayOrder);
-        }
 
         // Shows cost and current money as "cost(money)", green when affordable: a cost of 500 with
         // 800 money shows "500(800)" in green.
         needmoney.text = ErrorCodes.GetTextFormat(ErrorCodes.COMMON_MONEY_VALUE,
             string.Format("{0}({1})",toyDeploy.Prop.CostMoney,MainPlayer.Instance.Money));
         needmoney.color = (MainPlayer.Instance.Money >= toyDeploy.Prop.CostMoney) ? Color.green : Color.red;
-
-        if (spiritoffset > 0)
-        {
-            GameMessgeUI.ShowGamePromptInfo(string.Format(ErrorCodes.GetText(ErrorCodes.COMMON_EXP) + "+{0}", spiritoffset),
-                GameMessgeUI.EnumGamePromptType.EnumGamePromptType_MilitrayOrder);
-        }
 
         spiritRate.text = string.Format("{0}/{1}", toyDeploy.spirit_value, toyDeploy.Prop.NextLevelSpirit);
         Vector3 vecBar = spirit_bar.localScale;
@@ -410,14 +457,15 @@
         int cost;
         // MoneyToLevelAndCost reports how many levels the current money buys and what they cost.
         // Both numbers go into the confirmation text, and the request is sent only on the first
-        // button, for whichever deploy is selected at that moment.
+        // button, for the position the text names even if the selection has moved on since.
         int levelup = currentToyDeploy.MoneyToLevelAndCost(MainPlayer.Instance.Money, out cost);
+        int practicePos = currentToyDeploy.pos;
 
         CommonMsgBoxUI.CreateCommonMsgBox((om) =>
         {
             if (om.ct_ == CommonMsgBoxUI.ClickType.First)
             {
-                MainPlayer.Instance.SendToyOnePracticeDeploy(currentToyDeploy.pos);
+                MainPlayer.Instance.SendToyOnePracticeDeploy(practicePos);
             }
         },
             ErrorCodes.GetText(ErrorCodes.AUTO_SOULDEPLOY),
